Letter spacing from AuthTypography is only right the first time it is applied. If a loaded TextBlock gets new Text, the new text appears with no spacing. If Tracking changes a second time, or is set twice before the block loads, the text is rebuilt from its already spaced content, and with a negative value the letters vanish.

Spacing should stay correct for as long as the TextBlock is in use, whichever of Text or Tracking changes and however often, including while the block is unloaded. Content that callers compose from several inlines after loading must be left alone, and discarded TextBlocks must not be kept in memory.

Today the rebuild has a single trigger, a change of Tracking. TrackingChanged either calls ApplyTracking at once or hooks a handler that runs it on the next Loaded event. ApplyTracking reads tb.Text, clears the inlines and builds them again from that string. Nothing in this path watches Text, so a string assigned after the rebuild simply replaces the spaced inlines and is shown unspaced.

The second weakness is that ApplyTracking treats tb.Text as the plain text every time. That holds only before the first rebuild. Afterwards Text is read back from the inlines, which now include embedded elements. With a negative value each character sits in its own nested TextBlock, and the letters in there are not part of the outer block's text at all.

Take "AB" in a loaded block with Tracking going to -1.5 and then to 2. The first change gives two containers holding A and B. The second reads Text from those two containers, which yields no letters, probably just a placeholder for each, and the block goes blank. Under the new lines the first change stores "AB" as Source, the second finds the inlines it built still in place and rebuilds from Source, so the result is A, a 2-wide gap, B and another 2-wide gap.

The same loss happens before loading. Each change of Tracking on an unloaded block adds a separate self-removing Loaded handler, so two changes mean two rebuilds in a row on load, the second working from the output of the first. I want one permanent Loaded handler per block, with a flag saying that the value has changed since the last rebuild. However many values are set beforehand, the block is then built once, with the last of them.

So the block needs some memory: the plain text, the inlines last built from it, and two flags. I keep these in a small TrackingState object stored through a private attached property, which suits a class that is already built around one and lets the state live and die with its TextBlock. A static dictionary would need its own clean-up. A public property carrying the plain text would also work, but it would ask every user of Tracking to change their markup for something that should just hold.

To decide whether Text is trustworthy I compare the current inlines with the ones recorded after the last rebuild. If they are the same objects, Text is only a reading of our own output and Source stays. If they differ, someone has replaced the content and Text is read afresh. Comparing strings instead would depend on how embedded elements read back, and an assigned string could happen to equal that reading.

For noticing a new Text I use DependencyPropertyDescriptor on TextBlock.TextProperty. Its subscription holds the component strongly, so leaving it in place would keep every tracked block alive. I therefore subscribe on Loaded and unsubscribe on Unloaded. WatchText removes the handler before adding it, so a repeated Loaded cannot subscribe twice. Text assigned while the block is unloaded goes unnoticed at that moment, but the Loaded handler runs the same Refresh and finds it.

Rebuilding straight from the change notification is tempting but wrong, because altering the inlines changes Text too, and the notification can arrive in the middle of a caller's own inline edit. I queue the work on the dispatcher instead, with IsPending folding a burst of notifications into one pass. DataBind priority comes ahead of Render, so unspaced text should not be drawn first. A rebuild queues one further pass for itself, and that one ends at the check in Refresh, so there is no loop.

That check is whether the block holds a lone Run. A rebuild never leaves one, since a character yields nothing, a LineBreak, a container or a Run followed by a container, so a lone Run means plain text has arrived. For example, when a loaded block with Tracking 2 showing "AB" is given Text "OK", today it shows one unspaced Run. With the new lines the queued pass sees that Run, stores "OK" and builds O, gap, K, gap. Several inlines composed by a caller in one go fail the check and stay untouched until Tracking next changes, which flattens them as it does now. A caller who puts in a single Run by hand will see it spaced, and any formatting on it is lost; I accept that, because it cannot be told apart from an assigned Text.

One limit remains. Clearing the inlines writes to Text, and I expect that this already displaces a one-way binding on Text, so a bound block probably still will not follow its source after the first rebuild. That has to be checked separately; what I cover here is Text being assigned. ApplyTracking itself only changes in where it gets its string, which now comes in as a parameter, so a single application on a freshly loaded block gives what it gives today, and a zero value still produces zero-width gaps.

Tests need an STA thread and a loaded window. They should pin down -1.5 followed by 2 keeping both letters, two values set before loading giving one correct result, "OK" assigned after loading being spaced once the dispatcher has drained, and the same assignment made while the block is detached and then loaded again. One more should add two Runs by hand in one go and find them unchanged, and a weak reference to an unloaded block should show that it can be collected.

@@ -3,11 +3,16 @@
  * one inline per character. A change to the value triggers the rebuild. A zero or positive value
  * puts an empty fixed-width Border after each character. A negative value wraps each character in
  * its own nested TextBlock with a negative right margin. If the TextBlock is not loaded yet, the
- * rebuild waits for its next Loaded event.
+ * rebuild waits for its next Loaded event. The plain text is remembered per TextBlock, so that
+ * later changes to the value start from it, and new Text is spaced out again as well.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace LiveCaptionsTranslator
 {
@@ -15,6 +20,7 @@
     /// 認証UI専用：文字間隔
     /// 標準の FrameworkElement には Letter Spacing プロパティがないので、
     /// TextBlock の文字ごとに Inline を分けて間隔を付ける
+    /// 読み込み後に Text や間隔が変わった場合も付け直す
     /// </summary>
     public static class AuthTypography
     {
@@ -25,6 +31,15 @@
                 typeof(AuthTypography),
                 new PropertyMetadata(0.0, TrackingChanged));
 
+        private static readonly DependencyProperty StateProperty =
+            DependencyProperty.RegisterAttached(
+                "State",
+                typeof(TrackingState),
+                typeof(AuthTypography));
+
+        private static readonly DependencyPropertyDescriptor TextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+
         public static double GetTracking(DependencyObject element)
             => (double)element.GetValue(TrackingProperty);
         public static void SetTracking(DependencyObject element, double value)
@@ -33,27 +48,67 @@
         private static void TrackingChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
         {
             if (element is not TextBlock tb) return;
-            if (tb.IsLoaded) ApplyTracking(tb);
-            else
+            if (tb.GetValue(StateProperty) is not TrackingState state)
             {
-                // The handler starts as null so the lambda can refer to itself, unsubscribe and
-                // run only once.
-                RoutedEventHandler loaded = null;
-                loaded = (_, _) =>
+                state = new TrackingState();
+                tb.SetValue(StateProperty, state);
+                tb.Loaded += (_, _) =>
                 {
-                    tb.Loaded -= loaded;
-                    ApplyTracking(tb);
+                    WatchText(tb);
+                    Refresh(tb, state);
                 };
-                tb.Loaded += loaded;
+                // The descriptor holds the TextBlock strongly, so it is released on unload.
+                tb.Unloaded += (_, _) => TextDescriptor.RemoveValueChanged(tb, TextChanged);
+                if (tb.IsLoaded) WatchText(tb);
             }
+
+            state.IsStale = true;
+            Refresh(tb, state);
         }
 
-        private static void ApplyTracking(TextBlock tb)
+        private static void WatchText(TextBlock tb)
         {
-            // Text を1文字ずつ Run に分け、各文字の後に Border(Width=tracking) を置く
-            var raw = tb.Text;
-            // Text is read into raw before the inlines are cleared, because the rebuild replaces
-            // that content.
+            // Removing first keeps a repeated Loaded event from subscribing twice.
+            TextDescriptor.RemoveValueChanged(tb, TextChanged);
+            TextDescriptor.AddValueChanged(tb, TextChanged);
+        }
+
+        private static void TextChanged(object sender, EventArgs args)
+        {
+            var tb = (TextBlock)sender;
+            var state = (TrackingState)tb.GetValue(StateProperty);
+            if (state.IsPending) return;
+            state.IsPending = true;
+
+            // Inline edits change Text too, so the work waits until the current edit is over.
+            // DataBind priority still comes before Render.
+            tb.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                state.IsPending = false;
+                Refresh(tb, state);
+            }));
+        }
+
+        private static void Refresh(TextBlock tb, TrackingState state)
+        {
+            if (!tb.IsLoaded) return;
+
+            // A rebuild never leaves a lone Run, so a lone Run means that new text has arrived.
+            var isPlain = tb.Inlines.Count == 1 && tb.Inlines.FirstInline is Run;
+            if (!state.IsStale && !isPlain) return;
+
+            // While the spaced inlines are in place, Text does not read as the plain text.
+            if (state.Rendered == null || !tb.Inlines.SequenceEqual(state.Rendered))
+                state.Source = tb.Text;
+
+            ApplyTracking(tb, state.Source);
+            state.Rendered = tb.Inlines.ToArray();
+            state.IsStale = false;
+        }
+
+        private static void ApplyTracking(TextBlock tb, string raw)
+        {
+            // raw を1文字ずつ Run に分け、各文字の後に Border(Width=tracking) を置く
             tb.Inlines.Clear();
 
             foreach (var ch in raw)
@@ -99,5 +154,16 @@
                 }
             }
         }
+
+        private sealed class TrackingState
+        {
+            // The plain text, and the inlines last built from it.
+            public string Source = "";
+            public Inline[] Rendered;
+            // Tracking has changed since the last rebuild.
+            public bool IsStale;
+            // A refresh is already queued on the dispatcher.
+            public bool IsPending;
+        }
     }
 }
